When a home test breaks in one of the shared steps, the failure says little and can spoil what runs next. If activation fails partway, the phone it started is never shut down, because the caller never receives it. A picker that does not open ends in a bare timeout that leaves out what was being tapped and how often. A missing tile, icon button, navigation page or bottom bar surfaces as a null, index or sequence error. Failures should name what was missing and where, and a failed activation should leave no phone running. Passing tests must behave as before.

The most serious problem is ownership of the phone in ActivatedPhone. The method creates a Phone and then drives it through a long chain of waits and taps, and the caller only gets something to dispose once the method returns. If any wait times out, the exception leaves the method while the phone is held by a local variable alone, so nobody disposes it. App-side state is probably reached through statics, so a phone left behind could well disturb the next test and make one failure look like several.

The fix is to dispose the phone when activation fails and let the original exception carry on. I could wrap the whole body in a try block, but that would re-indent every step for no gain in clarity. Moving the steps into a private method, Activate, leaves ActivatedPhone with one readable job: build the phone, run the steps, return it, or dispose it and rethrow. A plain throw keeps the exception and its stack trace. The signature and defaults of ActivatedPhone stay exactly as they are, which matters because the profile tests call it too, with a server, a login and a client.

I do not want a finally block or a using declaration there. On success the phone must stay alive, since the caller disposes it. Only the failing path cleans up, and the catch has no filter because a null reference or a failed cast in a step leaks the phone just as a timeout does.

TapUntil is the next weak spot. It swallows a TimeoutException for rounds 0 to 19 and taps again, and from round 20 it lets the exception out untouched. That exception comes from a wait on the shown predicate, so TapUntil adds nothing to it about the key or about how many taps came before. The wait at the top of each round has the same gap: it can time out because the key is absent or because a dialog is still open, and the loop adds nothing to that either.

Take key "Tap to select" with a picker that never opens and a key that stays tappable. Today the loop taps in rounds 0 to 20, and the last wait, with limit 15, throws its own TimeoutException as it is. With the new lines the same 21 taps happen with the same limits, and the failure begins with: Tapped "Tap to select" 21 times and the expected screen never came, followed by the inner message. If a dialog opens just after the first short wait gives up and then stays, the next round's wait fails and reports that the key could not be tapped after 1 taps, which points straight at a late dialog.

I keep the type as TimeoutException in both cases and pass the original as the inner exception. Anything that catches TimeoutException around TapUntil still works, and the detail from the wait itself is not lost. The filtered catch has to stay ahead of the general one, so the retry rounds are untouched. I leave the number of rounds and the limits alone, because tuning them is a separate question.

TileColor packs three assumptions into one expression: the tile is found, there is a target at the label's number, and that target is a Button. For a tile called "Pay statements" that is absent from the screenshot, the present line dereferences null and gives a NullReferenceException with no tile name. If the label is the last target, the index falls outside the list. With the new lines the first case says there is no tile "Pay statements" and gives the page's type name and the labels it lists; the second says no icon button follows that tile, with the same list. ElementAtOrDefault turns the out-of-range index into null, so an absent target and one of the wrong kind share one message.

TileColor may also run inside a wait predicate. It throws on a missing tile today and will still throw, only with a useful message. Returning null instead would be gentler in a wait, but it would hide the reason behind a timeout or a colour mismatch, so I keep it strict. The list of labels is built on every call, which is cheap for a single screen.

Bars has the same pattern. A null navigation page fails on nav.CurrentPage, and First reports only that no element matched. I check the navigation page explicitly, switch to FirstOrDefault and assert on the result, naming the page that lacks the bar. These asserts run inside phone.Do, just as First does now. I assume an exception there reaches the test the same way whatever its type, which is worth confirming by running it once with a wrong button text.

No assertion is loosened, and the colours returned on the passing path come from the same properties. The comments about the uncaught exception, about First throwing and about where the enabled cast is used need to follow the code. What deserves pinning down by a deliberate break is that a wrong password disposes the phone and still shows the original timeout, and that a misspelt tile name appears in the failure text.

@@ -25,11 +25,29 @@
         /// Signs login in with Seeded.Password. With a pin, the PIN is typed twice, the second time
         /// after the "Confirm your PIN" prompt; without one, it taps Skip and then Yes. When client
         /// is given, that client is picked first; division defaults to "North Clinic". It returns
-        /// right after the success page's Continue, without waiting for Home.
+        /// right after the success page's Continue, without waiting for Home. When a step fails, the
+        /// phone is disposed before the exception goes on, because the caller never receives it.
         /// </summary>
         public static Phone ActivatedPhone(ServerFixture server, string login, string client = null, string division = "North Clinic", string pin = null)
         {
             var phone = new Phone(new Dictionary<string, string> { ["Hostname"] = server.BaseUrl });
+            try
+            {
+                Activate(phone, login, client, division, pin);
+                return phone;
+            }
+            catch
+            {
+                phone.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The steps of ActivatedPhone, from the sign-in page to the success page's Continue.
+        /// </summary>
+        static void Activate(Phone phone, string login, string client, string division, string pin)
+        {
             phone.WaitFor(s => s.Find("Sign in") != null);
             phone.Type("Username", login);
             phone.Type("Password", Seeded.Password);
@@ -71,7 +89,6 @@
             // second tap.
             phone.WaitFor(s => s.Page?.GetType().Name == "ActivationSuccessView");
             phone.Tap("Continue");
-            return phone;
         }
 
         /// <summary>Taps again until the screen shows the answer (a picker opens only once its list has loaded).</summary>
@@ -80,22 +97,32 @@
             // Each round waits for key, or for the already state, with no dialog open. If already
             // holds, it returns without tapping; for example, a client with one division already
             // shows it, so the picker is left alone. Otherwise it taps and waits for shown with
-            // limit 1 for rounds 0 to 19, catching the TimeoutException to tap again. From round
-            // 20 the limit is 15 and the exception is no longer caught, so it fails the test. The
+            // limit 1 for rounds 0 to 19, catching the TimeoutException to tap again. In round 20
+            // the limit is 15 and a timeout fails the test. Both waits name the key and the number
+            // of taps when they give up, and keep the wait's own exception as the inner one. The
             // caller reads HasDialog on the result to learn whether a picker opened.
             for (int i = 0; ; i++)
             {
-                ScreenShot now = phone.WaitFor(s => (s.Find(key) != null || already?.Invoke(s) == true) && !s.HasDialog);
+                ScreenShot now;
+                try { now = phone.WaitFor(s => (s.Find(key) != null || already?.Invoke(s) == true) && !s.HasDialog); }
+                catch (TimeoutException e)
+                {
+                    throw new TimeoutException($"\"{key}\" could not be tapped (absent, or a dialog is open) after {i} taps: {e.Message}", e);
+                }
                 if (already?.Invoke(now) == true)
                     return now;
                 phone.Tap(key);
                 try { return phone.WaitFor(shown, i < 20 ? 1 : 15); }
                 catch (TimeoutException) when (i < 20) { }
-            }
-        }
-
-        /// <summary>
-        /// Cast used by the Continue check in ActivatedPhone.
+                catch (TimeoutException e)
+                {
+                    throw new TimeoutException($"Tapped \"{key}\" {i + 1} times and the expected screen never came: {e.Message}", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cast used by the Continue check in Activate.
         /// </summary>
         static bool IsEnabled(this Xamarin.Forms.Element e) => ((Xamarin.Forms.VisualElement)e).IsEnabled;
     }
@@ -116,10 +143,21 @@
 
         /// <summary>
         /// Indexes Targets with the label's own number, which the existing note says lands on the
-        /// tile's icon button.
-        /// </summary>
-        static string TileColor(ScreenShot s, string tile) =>
-            ((Button)s.Targets[s.Find(tile).Number].Element).BackgroundColor.ToHex(); // the tile's icon button, listed after it
+        /// tile's icon button. A missing tile or button fails with the tile's name and what the
+        /// page lists instead.
+        /// </summary>
+        static string TileColor(ScreenShot s, string tile)
+        {
+            var label = s.Find(tile);
+            Assert.True(label != null, $"no tile \"{tile}\" on {Listing(s)}");
+            var icon = s.Targets.ElementAtOrDefault(label.Number)?.Element as Button; // the tile's icon button, listed after it
+            Assert.True(icon != null, $"no icon button after the tile \"{tile}\" on {Listing(s)}");
+            return icon.BackgroundColor.ToHex();
+        }
+
+        /// <summary>The page's type name and the labels of its targets, for failure messages.</summary>
+        static string Listing(ScreenShot s) =>
+            (s.Page?.GetType().Name ?? "no page") + ", which lists: " + string.Join("; ", s.Targets.Select(t => t.Label));
 
         /// <summary>
         /// The wait covers the admin tile and both alert colours, so the later asserts on that one
@@ -286,9 +324,11 @@
             phone.Do(system =>
             {
                 NavigationPage nav = Lorvavan.Mobile.Ess.EssApp.Instance.GetNavigationPage();
+                Assert.True(nav != null, "no navigation page to read the bar colours from");
                 // The bottom bar is the first Grid on the page holding a Button labelled "Sign
-                // out"; First throws if the page has none.
-                Grid bottom = nav.CurrentPage.Descendants().OfType<Grid>().First(g => g.Children.OfType<Button>().Any(b => b.Text == "Sign out"));
+                // out"; the assert names the page if it has none.
+                Grid bottom = nav.CurrentPage.Descendants().OfType<Grid>().FirstOrDefault(g => g.Children.OfType<Button>().Any(b => b.Text == "Sign out"));
+                Assert.True(bottom != null, $"no bottom bar with a \"Sign out\" button on {nav.CurrentPage.GetType().Name}");
                 // The status bar colour is compared via ToString of the top activity window's
                 // colour, not ToHex like the other two.
                 bars = (nav.BarBackgroundColor.ToHex(), bottom.BackgroundColor.ToHex(), system.Top.Window.StatusBarColor.ToString());
